The countdown on a limited-time hero tile only makes sense while its event is running. Once the end time passes, it keeps counting into negative time. A hero with no event record breaks the tile, and one with no schedule shows whatever text was there before. The countdown should stop at zero, and stay blank when there is no event to count towards, so players never see a wrong time.

The countdown is worked out twice, once in SetState when newHero is true and once per frame in Update. Both look up a GSCharacterEvent by class, use its CharacterID to find a CharacterEvent, and pass the end minus the current DB time, cast to int, straight to TimeStringConverter.SecToString. Nothing checks the sign of that number, and nothing checks charEvent before it is dereferenced. Only evt is tested, and when it is null the text simply keeps its previous value. SubMenu_NewHeroes passes true for newHero, so that screen does reach the visible timer.

Take an event that ends at 10:00:00. At 09:58:30 the present lines pass 90 to the converter, and the new ones do the same. At 10:01:30 the present lines pass -90, and Update goes on to -91, -92 and so on for as long as heroState stays LimitedTime. With the new lines the converter gets 0 from the end time onwards. How it renders a negative number I would have to check, but no rendering of one is right for a countdown. If ByClassId gives null, which it probably does for a class without a record, the present code throws in SetState before the progress bar is hidden and the colour restored, and throws again on every Update. With the new code both carry on with an empty string.

I put the calculation into one private method that SetState and Update share. Clamping and null checks could be repeated in both places, but the two copies have to agree on every case, and the duplication is how the same gaps ended up in both. Returning an empty string for a missing record or schedule gives both callers a value they can assign without a further branch.

I also considered hiding the timer object when there is nothing to count. Update never activates that object, so a schedule that turned up after binding would then never be shown. Blank text on an active object lets Update fill the countdown in later. The reverse also holds: if the schedule lookup stops finding the event while the tile is on screen, the text goes blank where today it freezes on its last value. I prefer that to a stale time.

Blanking does bring m_CurrentTimerTime into play. Update writes only when the new string differs from that field, while SetState currently sets the text without touching it. If the field still held the zero string from an ended event, SetState could blank the label and Update would then see no difference and never restore the zero. So SetState now stores the string in the field as well and writes the text unconditionally. Tests should pin down an end time in the future, one in the past, a missing event record, a missing schedule, and a tile rebound from a running event to a hero without one, which must not keep the earlier time.

@@ -192,15 +192,10 @@
                 if (newHero)
                 {
                     m_LimitedTimeTimer.transform.parent.gameObject.SetActive(true);
-                    GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(c.classID);
-                    CharacterEvent evt = GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
-                    if (evt != null)
-                    {
-                        // Remaining time is the schedule end minus the current DB time, truncated
-                        // to whole seconds. When no schedule is found for the event, the text is
-                        // left as it was.
-                        m_LimitedTimeTimer.text = TimeStringConverter.SecToString((int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-                    }
+                    // Written unconditionally so that no time from an earlier binding remains, and
+                    // remembered so that Update compares against what is really displayed.
+                    m_CurrentTimerTime = GetLimitedTimeText(c);
+                    m_LimitedTimeTimer.text = m_CurrentTimerTime;
                     rankProgressBar.transform.parent.gameObject.SetActive(false);
                     desaturater.SetGreyscaled(false);
                 }
@@ -319,19 +314,35 @@
     {
         if (m_StaticCharacter.heroState == HeroState.LimitedTime)
         {
-            GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(m_StaticCharacter.classID);
-
-            CharacterEvent evt = GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
-
-            if (evt != null)
+            string newTime = GetLimitedTimeText(m_StaticCharacter);
+            if(!Core.Str.Equals(newTime, m_CurrentTimerTime))
             {
-                string newTime = TimeStringConverter.SecToString((int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-                if(!Core.Str.Equals(newTime, m_CurrentTimerTime))
-                {
-                    m_LimitedTimeTimer.text = newTime;
-                    m_CurrentTimerTime = newTime;
-                }
+                m_LimitedTimeTimer.text = newTime;
+                m_CurrentTimerTime = newTime;
             }
         }
     }
+
+    /// <summary>
+    /// Formats the time left in the hero's event: the schedule end minus the current DB time, in
+    /// whole seconds and never below zero. Returns an empty string when the hero has no event
+    /// record or the event has no schedule.
+    /// </summary>
+    private string GetLimitedTimeText(GSCharacter c)
+    {
+        GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(c.classID);
+        if (charEvent == null)
+        {
+            return string.Empty;
+        }
+
+        CharacterEvent evt = GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
+        if (evt == null)
+        {
+            return string.Empty;
+        }
+
+        int secondsLeft = (int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds;
+        return TimeStringConverter.SecToString(Mathf.Max(0, secondsLeft), TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
+    }
 }
